Auto mode asks the user about every single firmware update that fails. A brief fault therefore halts the update until somebody answers the question, which defeats the purpose of an unattended mode. Please add a setting for how many failed updates auto mode retries by itself before it asks. Once the user has been asked, the count starts again, and the question should say how many automatic retries were used. A failure that arrives while auto mode is ending should still go to the user. By default nothing changes: every failure asks, with today's wording.

StartAutoMode hands the helper a function that takes a retry action, and today that function does one thing: it passes the action to OpenRetryUpdateDialog. The dialog says "Firmware Update failed, try again?", and the action only runs when its command is executed. So each failure needs a person at the screen, whether it is the first hiccup or the tenth in a row. For a mode whose whole point is to work through things without attention, that is the weak spot.

The helper already supplies everything a retry needs, namely the action itself. What is missing is a decision between receiving that action and opening the dialog. I put that decision in this class, in a small method called HandleUpdateFailure, because this is where the user's choices for auto mode live: DoSound sits here as a bindable property, and the settings view model and the active view model both hold this object as Parent. A number beside DoSound, AutomaticUpdateRetries, follows the same pattern.

I prefer a count to a plain on/off switch. With a switch, a device that can never be updated would be retried for ever and nobody would be told. A count keeps the loop finite: after the configured number of automatic attempts the question comes up as it does now. The default is 0, so the comparison of retries made against the limit is false at once and every failure goes straight to the dialog. A negative value behaves like 0 for the same reason, so the setter needs no clamping.

The harder question is when the count starts again. Ideally it would be per update, but the callback only reports failures; nothing handed over here says that an update has succeeded. A budget for the whole session would run dry during a long run, and from then on each hiccup would stop the work again. Resetting when the user is asked is the best point available: the person has seen the problem, and whatever fails next gets a fresh set of attempts. It holds for Cancel as well as OK, because the reset happens when the dialog opens and not inside its command.

Take a value of 2 and four failures in a row, with OK pressed whenever a question appears. Under the present lines that means four dialogs. Under the new ones the first failure finds 0 retries made against a limit of 2 and retries, the second finds 1 and retries, and the third finds 2, so the dialog opens and the counter returns to 0. The fourth failure is retried silently again. With the value left at 0, all four failures open the dialog, exactly as before.

The dialog should tell the user that attempts have already been made, since that affects whether another one makes sense. In the example the third failure reads "Firmware Update failed, try again? (automatic retries used: 2)". I word it as retries used, and do not claim that this particular update failed that many times, because with no success signal some of those retries may belong to an earlier update that went through in the end. When no automatic retry has been used, the text stays word for word what it is now, and title and button texts are not touched.

How the action is invoked matters too. Today it runs from the dialog's command, so probably on the UI thread and well after the helper's callback has finished. Calling it directly inside the callback would be a new situation for the helper: it might still be cleaning up after the failure, or be on a worker thread. I therefore remember SynchronizationContext.Current in StartAutoMode and post the retry to it, which is close to what a press on OK does. StartAutoMode is called by the settings view model, probably from a command, so a context should be there. If there is none, for instance in a plain unit test, the action is called directly. SynchronizationContext lives in System.Threading, so I import that explicitly.

Ending needs care. EndAutoMode waits for the helper to stop, and a failure reported during that wait should not quietly start another update. Setting the session limit to 0 before the wait sends such failures to the dialog, as happens today. This is why the limit is a separate field copied at the start and not the property read at each failure: EndAutoMode can zero it without wiping the user's choice, and the next StartAutoMode copies that choice again. It also means that changing the number during a run only takes effect at the next start, which the property's comment states.

One small gap remains: a retry that is already posted when EndAutoMode begins still runs. The dialog has a similar opening today, since OK can be pressed at any time while it is up. Whether the helper ignores a retry once it is stopping still has to be checked there, and I would not build a second guard here on a guess.

Nothing changes for callers. StartAutoMode, EndAutoMode and DoSound keep their signatures, and OpenRetryUpdateDialog is private, so its extra parameter is safe. The number still needs a control in the settings view before a user can reach it; until one is bound, the default of 0 applies. The comments that describe the callback as always asking become untrue, so both the header and the one in StartAutoMode have to be reworded.

Tests should pin down the default first: one failure, one dialog, the old message, and the action not invoked until the command runs. Then a value of 2 with three failures should give two invoked actions and one dialog naming 2, and a fourth failure should be retried without a dialog. Another case should report a failure while EndAutoMode is still waiting and expect a dialog even though retries are left. Finally, a second StartAutoMode after that should retry automatically again, which proves that the setting survives the end of a session.

@@ -1,8 +1,9 @@
 /*
  * Navigation page for auto mode that switches between a settings view and an active view, both
  * injected and given this object as their Parent. StartAutoMode shows the active view, maximizes
- * the window, disables navigation and starts the helper. It passes the helper a callback that asks
- * the user whether to retry a failed firmware update. EndAutoMode waits for the helper to stop,
+ * the window, disables navigation and starts the helper. It passes the helper a callback that
+ * retries failed firmware updates by itself up to AutomaticUpdateRetries times and then asks the
+ * user whether to retry. EndAutoMode waits for the helper to stop,
  * then restores the window state, re-enables navigation and returns to the settings view.
  */
 using FontAwesome5;
@@ -11,6 +12,7 @@
 using LORRIVEX.EcoLockConfigurator.Managers;
 using LORRIVEX.EcoLockConfigurator.ViewModel.AutoMode;
 using LORRIVEX.EcoLockConfigurator.ViewModel.Dialogs;
+using System.Threading;
 
 namespace LORRIVEX.EcoLockConfigurator.ViewModel;
 
@@ -29,6 +31,16 @@
     private IAutoModeViewModel _currentView;
     private bool _doSound = true;
     private readonly AutoModeHelper _autoModeHelper;
+    private int _automaticUpdateRetries;
+    /// <summary>
+    /// Copy of AutomaticUpdateRetries taken when auto mode starts; 0 once auto mode is ending.
+    /// </summary>
+    private int _sessionRetryLimit;
+    /// <summary>
+    /// Automatic retries made since auto mode started or the user was last asked.
+    /// </summary>
+    private int _retriesSinceQuestion;
+    private SynchronizationContext? _sessionContext;
 
     public AutoModeViewModel(AutoModeSettingsViewModel autoModeSettingsViewModel,
         ActiveAutoModeViewModel activeAutoModeViewModel,
@@ -57,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// How many failed firmware updates are retried without asking the user. The next failure
+    /// asks, and the count starts again. With 0 every failure asks. A change applies from the
+    /// next start of auto mode.
+    /// </summary>
+    public int AutomaticUpdateRetries
+    {
+        get => _automaticUpdateRetries;
+        set
+        {
+            if (value != _automaticUpdateRetries) {
+                _automaticUpdateRetries = value;
+                OnPropertyChanged(nameof(AutomaticUpdateRetries));
+            }
+        }
+    }
+
     public bool DoSound
     {
         get => _doSound;
@@ -74,13 +103,18 @@
         CurrentView = _views[(int)AutoModeState.ActiveAutoMode];
         _uiManager.Maximize();
         _uiManager.NavigationEnabled(false);
-        // The helper receives a function that takes a retry action; the confirmation dialog's
-        // command invokes that action.
-        _autoModeHelper.StartAutoModeAsync((retry) => OpenRetryUpdateDialog(retry));
+        _sessionRetryLimit = AutomaticUpdateRetries;
+        _retriesSinceQuestion = 0;
+        _sessionContext = SynchronizationContext.Current;
+        // The helper receives a function that takes a retry action; that action is invoked either
+        // automatically or by the confirmation dialog's command.
+        _autoModeHelper.StartAutoModeAsync((retry) => HandleUpdateFailure(retry));
     }
 
     public async Task EndAutoMode()
     {
+        // Failures reported while the helper is stopping are left to the user.
+        _sessionRetryLimit = 0;
         // ConfigureAwait(true) resumes on the captured context, so the window and navigation calls
         // below run on the context the method started on.
         await _autoModeHelper.EndAutoMode().ConfigureAwait(true);
@@ -89,11 +123,32 @@
         CurrentView = _views[(int)AutoModeState.AutoModeSettings];
     }
 
-    private void OpenRetryUpdateDialog(Action callBack)
+    private void HandleUpdateFailure(Action retry)
     {
+        if (_retriesSinceQuestion < _sessionRetryLimit) {
+            _retriesSinceQuestion++;
+            // Posted to the context auto mode was started on, not invoked inside the callback.
+            if (_sessionContext != null) {
+                _sessionContext.Post((_) => retry.Invoke(), null);
+            } else {
+                retry.Invoke();
+            }
+            return;
+        }
+        int automaticRetries = _retriesSinceQuestion;
+        _retriesSinceQuestion = 0;
+        OpenRetryUpdateDialog(retry, automaticRetries);
+    }
+
+    private void OpenRetryUpdateDialog(Action callBack, int automaticRetries)
+    {
+        string message = "Firmware Update failed, try again?";
+        if (automaticRetries > 0) {
+            message += $" (automatic retries used: {automaticRetries})";
+        }
         _uiManager.ShowMessage(new ConfirmationDialogViewModel()
         {
-            Message = "Firmware Update failed, try again?",
+            Message = message,
             Title = "AutoMode Update Error",
             AcceptText = "OK",
             CancelText = "Cancel",
